DacGainWord repeats itself in ways that make its state harder to follow. The sequence that fetches the memory writer, checks it for null and writes currentValue appears twice. Each of the two gain parameters can be reached through both a private field and a property, and the code mixes the two. Several trivial getters take four lines for one expression. Please simplify the class so that each of these things is expressed once. Behaviour must stay the same, including return values, the order of checks, locking, and what happens on read-only words or without a writer.

The class has one small job, but the code around that job is larger than it needs to be. Two methods push currentValue to the card, and each carries its own version of the same steps. The two gain parameters each have a readonly field and a public property that only returns that field. None of this is a bug. It does mean that a reader has to compare near-identical pieces of code to confirm that they really agree.

The write is the most important duplicate. SetGainInMemory stores the gain in currentValue, fetches MemoryWriter into a local, and returns true only if the writer is not null and WriteMemory succeeds. ProcessNewWordFromMemory does the same fetch, null check and WriteMemory call when the parameter rejects a word. It uses a differently named, explicitly typed local and discards the result. If the way this word is written ever changes, both places have to change together, and nothing in the code says so.

I want one private method, WriteCurrentValueToMemory, that fetches the writer once, checks it and returns the outcome of the write. SetGainInMemory returns that outcome, and the rejection path ignores it, as it does today. Keeping the writer in a local matters, because both present versions read MemoryWriter only once. Reading the property twice could give a non-null value for the check and null for the call.

The CanBeWrittenTo check is also present in both methods, so moving it into the shared method is tempting. I leave it with the callers. In SetGainInMemory the check runs before currentValue is assigned, so a read-only word refuses the gain and keeps its old value. If the check ran only inside the shared method, the assignment would already have happened by then, and a refused gain would remain in currentValue.

A method that takes the word as an argument, checks CanBeWrittenTo, assigns currentValue and then writes would cover both callers. The rejection path would then pass currentValue back in and assign it to itself. That is harmless under the lock, but SetGainInMemory takes no lock of its own. It probably relies on its caller holding the host's LockObject, which would have to be checked. A method without parameters avoids the question, because it only reads currentValue at the moment of the write, as both versions do now.

Take a concrete case for SetGainInMemory: the word is initialised and writable, currentValue is 816 and the requested gain is 1000. With a working writer, the present lines set currentValue to 1000, write 1000 and return what WriteMemory returns. Without a writer, they still leave currentValue at 1000 and return false. The new lines give the same results in both situations, because the assignment stays ahead of the call and the null check still produces false. The comment about a missing writer therefore remains true and stays.

The rejection path has more control flow than it needs. At present an accepted word sets currentValue and returns, a read-only word returns, and only then does the code reach the write. These are three outcomes of a single decision, so an if with an else if expresses them directly. The early return for a word equal to currentValue stays where it is, and all of this remains inside the lock.

Suppose currentValue is 816 and memory delivers 900. If InputGainParameter accepts the value, currentValue becomes 900 and nothing is written, both now and afterwards. If it rejects the value and the word is writable, 816 goes back to memory when a writer exists. If it rejects the value and the word is read-only, there is no write and currentValue stays at 816. The new branches lead to the same three results, and CanBeWrittenTo is still consulted only after a rejection.

For the parameters, I turn InputGainParameter and AchievedGainParameter into auto-properties with private setters and remove the fields behind them. The constructor, the dictionary, the DeviceParameters array and Dispose then all use the same names that ProcessNewWordFromMemory already uses for both gains. The public types and names stay the same, so anything that reads these properties still compiles.

The cost is that the compiler no longer enforces readonly on the two references. I accept this because the setters are private and only the constructor assigns them, and a short comment on each property records that. A getter-only auto-property would keep the guarantee, but it needs a newer language version than this code gives evidence of using. Keeping the fields and using them everywhere would preserve readonly as well, but the pass-through properties would remain, and they are half of the duplication.

The constructor has to keep its order. Both parameters are created before initialised becomes true, because a write made during their construction must be skipped and reported as successful. I change only the assignment targets there. The temporary j exists only to carry the converted default into currentValue, so I pass currentValue itself as the out argument. By the existing comment, the default of 0.0 dB at operating level 0 gives 816, and that value still reaches currentValue before InitialiseMemory runs.

Passing a field as an out argument has one theoretical difference: a converter that reads the host's current word after assigning its result would see the new value early. The conversion is probably a plain calculation, so I don't expect that to matter, but it is worth a quick look. The remaining getters only lose their extra lines. LockObject, CurrentWord, OperatingLevel and DeviceParameters return the same expressions as before, and DeviceParameters still builds a new array on each read.

Callers should notice nothing. The channel and IO code constructs these objects from a card driver and an index cast to ushort, and that constructor signature is untouched. ParametersById still maps ParameterId.Gain and ParameterId.AchievedGain to the same two objects, while DeviceParameters still holds only the requested gain. Dispose releases the requested gain first and the achieved gain second, inside the same try block.

Tests should pin down the behaviour that a later tidy-up could easily break. SetGainInMemory on a read-only word must return false and leave currentValue alone, while a missing writer must return false with currentValue already changed. A rejected word from memory must cause exactly one write of the old value when the word is writable, and none when it is read-only. An accepted word must update currentValue without a write. A freshly constructed word at operating level 0 should report 816, provided that InitialiseMemory does not bring in a different word.

@@ -30,22 +30,18 @@
         readonly bool initialised;
         readonly object lockObject = new object();
         ushort currentValue;
-        readonly GainDeviceParameter inputGainParameter;
-        readonly AchievedGainDeviceParameter achievedGainParameter;
 
         public DacGainWord(CardDriver driver, ushort index)
             : base(driver.CardHost, GetAddress(driver, index))
         {
             cardDriver = driver;
             dacIndex = index;
-            inputGainParameter = new DacGainParameter(this);
-            achievedGainParameter = new AchievedGainDeviceParameter(this, ParameterId.AchievedGain.ToString());
+            InputGainParameter = new DacGainParameter(this);
+            AchievedGainParameter = new AchievedGainDeviceParameter(this, ParameterId.AchievedGain.ToString());
             initialised = true;
-            ushort j;
             // The starting word comes from the parameter's default of 0.0 dB. With operating level
             // 0 that is 10^(-26.05/20) × 16383, about 816.4, floored to 816.
-            inputGainParameter.ConvertFormattedValueToNativeValue(inputGainParameter.FormattedValue, out j);
-            currentValue = j;
+            InputGainParameter.ConvertFormattedValueToNativeValue(InputGainParameter.FormattedValue, out currentValue);
             InitialiseMemory();
         }
 
@@ -62,18 +58,15 @@
             {
                 return new Dictionary<ParameterId, DeviceParameter>()
                 {
-                    {ParameterId.Gain, inputGainParameter},
-                    {ParameterId.AchievedGain, achievedGainParameter},
+                    {ParameterId.Gain, InputGainParameter},
+                    {ParameterId.AchievedGain, AchievedGainParameter},
                 };
             }
         }
 
         public override DeviceParameter[] DeviceParameters
         {
-            get
-            {
-                return new DeviceParameter[] { inputGainParameter };
-            }
+            get { return new DeviceParameter[] { InputGainParameter }; }
         }
 
         public override ushort Value
@@ -89,44 +82,29 @@
 
         object IHostsGainParameters.LockObject
         {
-            get
-            {
-                return lockObject;
-            }
+            get { return lockObject; }
         }
 
         public ushort CurrentWord
         {
-            get
-            {
-                return Value;
-            }
+            get { return Value; }
         }
 
         public IProvidesOperatingLevel OperatingLevel
         {
-            get
-            {
-                // There is no null check here; cardDriver is readonly and never cleared.
-                return cardDriver.CardHost.OperatingLevel;
-            }
+            // There is no null check here; cardDriver is readonly and never cleared.
+            get { return cardDriver.CardHost.OperatingLevel; }
         }
 
-        public GainDeviceParameter InputGainParameter
-        {
-            get
-            {
-                return inputGainParameter;
-            }
-        }
+        /// <summary>
+        /// The requested gain. This is assigned only in the constructor.
+        /// </summary>
+        public GainDeviceParameter InputGainParameter { get; private set; }
 
-        public AchievedGainDeviceParameter AchievedGainParameter
-        {
-            get
-            {
-                return achievedGainParameter;
-            }
-        }
+        /// <summary>
+        /// The gain last read from memory. This is assigned only in the constructor.
+        /// </summary>
+        public AchievedGainDeviceParameter AchievedGainParameter { get; private set; }
 
         bool IHostsGainParameters.SetGainInMemory(ushort gain)
         {
@@ -135,6 +113,17 @@
             // The gain is stored unmasked. A missing writer makes the call return false, even
             // though currentValue has already changed.
             currentValue = gain;
+            return WriteCurrentValueToMemory();
+        }
+
+        /// <summary>
+        /// Writes currentValue to this word's address. Returns false if there is no writer or the
+        /// write fails. Callers check CanBeWrittenTo first, because SetGainInMemory must do so
+        /// before it changes currentValue.
+        /// </summary>
+        bool WriteCurrentValueToMemory()
+        {
+            // The writer is fetched once, so the null check and the call use the same object.
             var writer = MemoryWriter;
             return writer != null && writer.WriteMemory(LocalAddress, currentValue);
         }
@@ -160,21 +149,12 @@
                 if (InputGainParameter.ProcessNativeValue(newWordAsNative))
                 {
                     currentValue = newWord;
-                    return;
                 }
-
-
-                // If the parameter rejects the value and the word is read-only, both memory and
-                // currentValue are left as they are.
-                if (!CanBeWrittenTo)
+                else if (CanBeWrittenTo)
                 {
-                    return;
-                }
-
-                IWritesMemory localMemoryWriter = MemoryWriter;
-                if (localMemoryWriter != null)
-                {
-                    localMemoryWriter.WriteMemory(LocalAddress, currentValue);
+                    // The result is ignored. If the parameter rejects the value and the word is
+                    // read-only, both memory and currentValue are left as they are.
+                    WriteCurrentValueToMemory();
                 }
             }
         }
@@ -187,8 +167,8 @@
                 // these calls throws.
                 if (disposing)
                 {
-                    inputGainParameter.Dispose();
-                    achievedGainParameter.Dispose();
+                    InputGainParameter.Dispose();
+                    AchievedGainParameter.Dispose();
                 }
             }
             finally { base.Dispose(disposing); }
